The `show` command always prints every active object in the scene, and it quietly ignores anything written after it. In a busy scene the part you care about gets lost in a long listing. Tests and manual sessions then end up filtering the output by line prefixes.

`show` should optionally take an object name and list only that object and the active objects beneath it, keeping the scene line at the top. Plain `show` must print exactly what it prints today. A name that matches no active object should give a clear message instead of the full listing.

Today `Run` splits the line once at the first space and passes everything after the command word as `argument`. The `click`, `type`, `key` and `wait` cases use it, but `tap` and `show` do not. The `show` case calls `Show()` with nothing, so `show` and `show SlotField1` both produce the same complete listing. That listing is a "scene:" line followed by zero or more lines per active object, for every object that `Active()` yields in hierarchy order. The argument is silently dropped, which is the worst of both worlds: a typo or a hopeful filter gives no hint that it was ignored.

The need comes from how the output is used. A drawing test probably only cares about the star sprites, yet it reads the whole listing and counts lines starting with "Star". Someone typing commands by hand has the same problem with a panel or a slot: they want to see one corner of the hierarchy without scrolling through every button and image. The file already has exactly the pieces to express "this object and what is under it". `Walk` produces an object and its descendants depth-first, parent before children. The `activeInHierarchy` filter drops inactive objects and children of inactive parents.

So the plan is for `Show` to take the argument. An empty argument keeps the current enumeration, `Active()`. A non-empty one looks up the first active object whose name equals the argument, in hierarchy order. That is the same rule `type` uses for fields and close to what `Click` uses for buttons, so the three commands agree on which object a name means. The listing then runs over `Walk(root)` filtered by `activeInHierarchy`. Everything inside the loop stays as it is: the text line, sprite lines, the audio line and the not-interactable line. That keeps the format identical, and a filtered listing is literally a subset of the full one, in the same order.

I considered matching by prefix, so that "show Star" would catch every star at once. But the other commands all match exact names, and a prefix would make "show Slot" ambiguous in ways that are hard to predict. Listing every object with the name, rather than the first, is also tempting. It would print a subtree twice if an object with the name sat under another with the same name, and it would break the "first match" rule the rest of the file follows. Exact name and first match it is. Matching by displayed text, as `Click` also allows through `Reads`, does not fit either: `show` is about structure, not labels.

The "scene:" line stays first in the filtered output as well. The scene name is context a reader almost always wants, and keeping it means the first line of any `show` result has the same meaning regardless of the argument.

When nothing matches, returning the full listing would repeat today's silent behaviour. Returning an empty string would print nothing, because `Main` skips empty results. I return "no object " followed by the name, in the same style as "no field " and "no button ". Since the lookup goes through `Active()`, an object that exists but is inactive, or sits under an inactive parent, also counts as missing. That matches what plain `show` would reveal about it, which is nothing.

Two examples. Suppose the title scene is showing, where a field named SlotField1 exists and is active. Today "show SlotField1" returns the scene line plus lines for every active object in the scene. With the change it returns the scene line, the line for SlotField1 itself, and lines for whatever active children sit under it (probably a placeholder and a text object). Today "show Nothing" returns that same full listing; with the change it returns "no object Nothing".

There are a few edge cases in the argument handling. "show " with a trailing space splits into "show" and an empty string, so it behaves like plain "show", which is what a person would expect. "show  X" with two spaces gives the argument " X", which matches nothing. That is consistent with `type`, which doesn't trim either, so I leave the argument untouched. Names containing spaces work because `Split(' ', 2)` keeps the rest of the line whole. The only callers of `Show` are inside this class. External code reaches it through `Run("show")`, whose result does not change, so nothing elsewhere needs to move.

The comment on `Walk` says that `Active` then drops inactive objects. After this change `Show` also walks a subtree and drops inactive objects itself, so I update that sentence so it stays true. I also comment the `show` case the way the other cases are commented, saying what the argument does.

A test should pin down three things. First, plain "show" output is unchanged. Second, "show" with a known name starts with the scene line and contains only lines for that object and its descendants, in the same order they appear in the full listing. Third, an unknown or inactive name yields "no object " plus the name.

@@ -76,7 +76,10 @@
                     Engine.Frame();
                 return "";
             case "show":
-                return Show();
+                // "show" lists every active object; "show Panel" lists only the first active object
+                // named Panel (hierarchy order, as type takes it) and its active descendants, so a
+                // long scene can be read one part at a time. The scene line comes first either way.
+                return Show(argument);
             case "":
                 return "";
             default:
@@ -109,10 +112,23 @@
         obj.GetComponent<Text>()?.text == label ||
         Enumerable.Range(0, obj.transform.childCount).Any(i => obj.transform.GetChild(i).GetComponent<Text>()?.text == label);
 
-    static string Show()
+    /// <summary>
+    /// Lists the active objects, or with a name only that object's active subtree; an object that
+    /// is missing or inactive gives "no object" and the name.
+    /// </summary>
+    static string Show(string name)
     {
         var lines = new List<string> { "scene: " + SceneManager.GetActiveScene().name };
-        foreach (var o in Active())
+        var objects = Active();
+        if (name != "")
+        {
+            var root = objects.FirstOrDefault(o => o.name == name);
+            if (root == null)
+                return "no object " + name;
+            // The same order and filter as Active, started from the named object.
+            objects = Walk(root).Where(o => o.activeInHierarchy);
+        }
+        foreach (var o in objects)
         {
             // When an object has both a Text and an InputField, the Text is shown.
             var text = o.GetComponent<Text>()?.text ?? o.GetComponent<InputField>()?.text;
@@ -138,8 +154,8 @@
     public static IEnumerable<GameObject> Active() => Engine.Roots.SelectMany(Walk).Where(o => o.activeInHierarchy);
 
     /// <summary>
-    /// Depth-first, each parent before its children; Active then drops inactive objects, including
-    /// children of inactive parents.
+    /// Depth-first, each parent before its children; Active and Show then drop inactive objects,
+    /// including children of inactive parents.
     /// </summary>
     static IEnumerable<GameObject> Walk(GameObject o) =>
         new[] { o }.Concat(Enumerable.Range(0, o.transform.childCount).SelectMany(i => Walk(o.transform.GetChild(i).gameObject)));
